When a server list goes wrong, the log says nothing. ServerDataList silently overwrites an entry whose id arrives again with a different name, group or endpoint, for game servers and chat servers alike. It also lists the same id more than once across server groups without comment, and answers a lookup of an unknown id with a bare null. Changes of the saved last server id leave no trace either. Please make these situations readable from the Unity log, with enough detail to identify the server, without flooding it on repeated lookups. What the lists store and return must stay the same.

ServerDataList is where server entries end up, and several things happen in it that matter for support but leave no trace. AddItem replaces a stored entry when the id is already known, AddChatServerList does the same for chat servers, findServerByID answers null for an id it does not have, and the curServerID setter overwrites the saved LastServerId. A player who lands on the wrong server or sees a row twice leaves a log with nothing from this class in it.

The replacement case is the most misleading. The assignment discards the old ServerData, so once it has run nobody can tell that id 7 used to point at another endpoint. The only moment at which both versions exist is just before the assignment, so the comparison has to sit there. The same holds for the chat map, and one private helper taking the name of the list can serve both places.

I do not want a warning on every replacement. NetServerListInfor builds a fresh ServerData from the network data, so receiving the same server again probably yields an equal entry in a new object, and that is harmless. The helper therefore compares the display name, the group name, the login endpoint and the new-server endpoint, and stays silent when all four match. When something differs it names only the differing parts, with old and new values. Counters and flags such as GameServerPlayCount are left out, because they are expected to move.

Using ServerData.ToString for the message is the obvious shortcut, but its output leaves out the names and the new-server endpoint, which are the very things I want to compare. Extending it would alter text that other code may print. Building the message in the list class keeps that output alone and gives a shorter line, since unchanged values are not repeated.

Groups need their own check. AddItem appends the id to the group's list unconditionally, so a second arrival under the same name gives a duplicate, and an arrival under a new name leaves the id in the old group too. Comparing old and new entries misses some of this, for instance when the same object is added twice or was modified in between. So I look through the groups themselves before appending and name each one that already holds the id. The append still happens, because removing duplicates would alter what is displayed and is a separate decision.

Take id 7 stored with group East, then added again with group West and everything else equal. Today the map holds the new entry, both groups list 7, and the log is empty. With the diagnostics the stored result is the same, but two warnings appear: one says that server list entry 7 is replaced with group 'East' -> 'West', the other that id 7 is added to group 'West' and is already listed in East. If the second arrival is an equal entry still under East, only the group warning appears, since the duplicate in that list is real.

For lookups, a warning on every miss would be careless, because a screen may ask for the same id again and again. I keep a set of ids already reported and warn only when an id enters it. Looking up 42 with three servers loaded returns null today without a word; afterwards it still returns null, and the first miss says that there is no server with id 42 and that 3 are in the server list. The count matters, because zero points to a lookup that came before the list arrived.

That early lookup creates a trap: if 42 is reported while the list is empty, it would stay suppressed after loading, when the miss means much more. AddItem therefore clears the set, which makes a miss worth reporting again whenever the list has received an entry. Id 0 is exempt. PlayerPrefs gives 0 for an integer key that was never set, so asking for 0 on a first start is probably normal, and a warning there would teach people to ignore the rest.

In the curServerID setter I read the saved value before writing and log only when it differs, as ordinary information and not as a warning, since choosing another server is normal use. The line carries both ids and whether the new one is in the server list. With no saved value, setting 12 logs 0 -> 12; setting 12 again logs nothing. The write itself still takes place every time, as does the assignment to m_curServerID, so persistence is unaffected.

The diagnostics must not introduce failures. The comparison helper returns early when the stored entry is null, which could only come from code writing into the map directly, and when both references are the same object. A null loginServerIp is safe, because C# concatenation treats it as empty. The group check runs after the existing key lookup, so a null group name fails where it fails now. Names from the network are passed as format arguments, never as the format string, so braces in them do no harm.

The cost is small but not zero. Each AddItem searches the group lists for its id, so loading grows with the square of the number of servers. These are plain integer comparisons on a list that is probably a few hundred long, and they run on loading, not per frame. Two comments need attention as well: the one on AddItem speaks of appending without a duplicate check, which would no longer be accurate, and the one on findServerByID should state when it warns.

A test should pin down both the silence and the messages. Adding an equal entry twice gives no replacement warning but one group warning; a changed port gives one replacement warning that shows both endpoints. Two misses for 42 give one warning, a further miss after an AddItem gives another, and 0 gives none. Alongside that, the test should assert that the map, the group lists with their duplicates, and the null result are what they are today.

@@ -85,6 +85,8 @@
     private Dictionary<int, ServerData> _ChatServerList = new Dictionary<int, ServerData>();
     private List<ServerData> _LastLandServerList = new List<ServerData>();
     private List<int> _checkServerID = new List<int>();
+    // Unknown ids already warned about, so repeated lookups do not flood the log.
+    private HashSet<int> _reportedUnknownIDs = new HashSet<int>();
 
     #region 显示服务器在线状态 
     /// <summary>
@@ -99,6 +101,12 @@
         }
         set
         {
+            int previousID = PlayerPrefs.GetInt("LastServerId");
+            if (previousID != value)
+            {
+                Debug.Log(string.Format("[ServerDataList] LastServerId {0} -> {1}, in server list: {2}",
+                    previousID, value, _ServerList.ContainsKey(value)));
+            }
             PlayerPrefs.SetInt("LastServerId", value);
             m_curServerID = value;
            
@@ -116,13 +124,15 @@
     }
 
     /// <summary>
-    /// The server map replaces entries by id. The check list and group list are appended without a
-    /// duplicate check, so adding the same id twice lists it twice there.
+    /// The server map replaces entries by id. The check list and group list are always appended to,
+    /// so adding the same id twice lists it twice there. A replacement that changes the entry and a
+    /// repeated group listing are logged as warnings.
     /// </summary>
     public void AddItem(ServerData data)
     {
         if (_ServerList.ContainsKey(data.id))
         {
+            LogReplacedServer("server list", _ServerList[data.id], data);
             _ServerList[data.id] = data;
         }
         else
@@ -134,7 +144,15 @@
         {
             _gameUpServerList.Add(data.GameUpServerName, new List<int>());
         }
+        List<string> listedGroups = FindGroupsListing(data.id);
+        if (listedGroups.Count > 0)
+        {
+            Debug.LogWarning(string.Format("[ServerDataList] id {0} added to group '{1}', already listed in: {2}",
+                data.id, data.GameUpServerName, string.Join(", ", listedGroups.ToArray())));
+        }
         _gameUpServerList[data.GameUpServerName].Add(data.id);
+        // The list changed, so an id that is still unknown is worth reporting again.
+        _reportedUnknownIDs.Clear();
     }
 
     /// <summary>
@@ -149,6 +167,7 @@
     {
         if(_ChatServerList.ContainsKey(vData.id))
         {
+            LogReplacedServer("chat server list", _ChatServerList[vData.id], vData);
             _ChatServerList[vData.id] = vData;
         }
         else
@@ -202,7 +221,8 @@
     }
 
     /// <summary>
-    /// Returns null for an unknown id.
+    /// Returns null for an unknown id, and warns once per id until another server is added.
+    /// Id 0 gives no warning, because it is the saved id when no server was ever chosen.
     /// </summary>
     public ServerData findServerByID(int ServerId)
     {
@@ -211,7 +231,60 @@
             return _ServerList[ServerId];
         }
 
+        if (ServerId != 0 && _reportedUnknownIDs.Add(ServerId))
+        {
+            Debug.LogWarning(string.Format("[ServerDataList] no server with id {0}, {1} in the server list",
+                ServerId, _ServerList.Count));
+        }
         return null;
+    }
+
+    /// <summary>
+    /// Names of the groups that already hold the id.
+    /// </summary>
+    private List<string> FindGroupsListing(int serverId)
+    {
+        List<string> groups = new List<string>();
+        foreach (KeyValuePair<string, List<int>> pair in _gameUpServerList)
+        {
+            if (pair.Value.Contains(serverId))
+            {
+                groups.Add(pair.Key);
+            }
+        }
+        return groups;
+    }
+
+    /// <summary>
+    /// Warns only when the names or endpoints differ; an equal entry is a harmless refresh.
+    /// </summary>
+    private static void LogReplacedServer(string listName, ServerData oldData, ServerData newData)
+    {
+        if (oldData == null || oldData == newData)
+        {
+            return;
+        }
+
+        List<string> changes = new List<string>();
+        AddChange(changes, "name", oldData.GameServerName, newData.GameServerName);
+        AddChange(changes, "group", oldData.GameUpServerName, newData.GameUpServerName);
+        AddChange(changes, "login", oldData.loginServerIp + ":" + oldData.loginServerPost,
+            newData.loginServerIp + ":" + newData.loginServerPost);
+        AddChange(changes, "new server", oldData.newServerIP + ":" + oldData.newServerPost,
+            newData.newServerIP + ":" + newData.newServerPost);
+        if (changes.Count > 0)
+        {
+            Debug.LogWarning(string.Format("[ServerDataList] {0} entry {1} replaced: {2}",
+                listName, newData.id, string.Join(", ", changes.ToArray())));
+        }
+    }
+
+    private static void AddChange(List<string> changes, string label, string oldValue, string newValue)
+    {
+        if (oldValue != newValue)
+        {
+            changes.Add(string.Format("{0} '{1}' -> '{2}'", label, oldValue, newValue));
+        }
     }
    
     #endregion
